When the grid refreshes, whether from the query interval timer or from pressing 查询, the user loses their place. The rows are reloaded, the view jumps back to the top, the current cell returns to the start, and any column sort the user picked by clicking a header is dropped. On a grid that refreshes every few seconds, operators cannot keep reading a long list or keep it sorted by the column they care about.

After a refresh the grid should keep the user's sort column and direction, the scroll position and the current cell wherever the new data allows. Nothing else should change.

Query replaces the grid's contents by assigning a fresh DataTable to dgv.DataSource and then renaming the headers from describel.DataGridColumns. Rebinding makes the DataGridView regenerate its rows and columns. It forgets SortedColumn and SortOrder, resets the first displayed row and moves the current cell. When QueryInterval is above zero, the timer calls Query on every tick while the grid is read-only. So a user who has scrolled or sorted gets pulled back to the default view every few seconds. The same happens on a manual 查询 and after 取消, which also ends in Query.

My fix is to record the view state just before the assignment and put it back once the headers are renamed. The state is the sorted column's DataPropertyName and the direction, FirstDisplayedScrollingRowIndex, and the current cell's row and column index. I record the sort column by data name rather than by the column object, because the old column objects are discarded on rebind and the new ones are matched by DataPropertyName, just as the header loop already does. The direction becomes a ListSortDirection for DataGridView.Sort, which needs a System.ComponentModel import. SortOrder here resolves to the Windows Forms enum.

Another option is to rebuild the data in place by merging the new table into the old one, which would keep the binding and therefore the view. That would change how DataSource behaves for callers and for Save and Modify, which probably read the bound rows. Restoring the view after a plain rebind keeps the data path exactly as it is.

The restore goes into a separate helper so that Query stays readable. It runs in three steps, and the order matters. The sort is reapplied first, because it reorders the rows the other two steps depend on. The current cell is set next, since setting CurrentCell scrolls the grid to show it. The first displayed row is set last so that it wins. The position is kept by row index, not by a key. The configured grids have no common key, so a positional restore is the honest limit: after a sort the same index may hold a different record, but the user keeps their place on screen.

The new data may not fit the old state. The sort column may be missing from the new result or may be NotSortable, and then the sort is skipped. The old first row or current row may be past the new row count, and then that part is skipped. Every index is checked against dgv.Rows.Count and dgv.Columns.Count before use. Hidden rows and columns are also skipped, because setting them as current or first displayed would throw. Frozen rows cannot be the first scrolling row, so they are skipped too. With no previous state, the recorded values are null and -1, and nothing is restored.

Everything stays inside the existing try block, so an unexpected failure is still only logged. The comment about a failed query keeping the previous data stays true, because the state is only read before the assignment.

Two examples. Say a 任务订单 grid holds 100 rows, is sorted descending by a status column, is scrolled so row 40 is at the top, and has the current cell at row 42, column 1. Today a timer tick sets DataSource and the grid shows rows in table order from row 0 with no sort glyph. With the restore it is sorted descending by the same column again, the current cell is row 42, column 1, and row 40 is at the top. If the refreshed result has only 30 rows, the sort is still reapplied, but 42 and 40 fail the bounds checks, so the grid stays at the top. That matches what happens today.

A test through the subclass that calls Query should pin down three things: Query on a grid whose handle is not yet created, where Rows.Count may be zero, neither throws nor logs; a sorted grid keeps its SortedColumn data name and SortOrder after a second Query; and a shrinking result leaves the grid without an out-of-range current cell. UpdateState and the delegate binding do not change.

@@ -9,6 +9,7 @@
 using Com.Sorting.IService;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -97,6 +98,12 @@
         {
             try
             {
+                // 记录刷新前的排序、滚动位置和当前单元格，刷新后恢复
+                var sortName = dgv.SortedColumn?.DataPropertyName;
+                var sortDirection = dgv.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+                var firstRow = dgv.FirstDisplayedScrollingRowIndex;
+                var currentRow = dgv.CurrentCell?.RowIndex ?? -1;
+                var currentColumn = dgv.CurrentCell?.ColumnIndex ?? -1;
                 dgv.DataSource = query();
                 foreach (var column in describel.DataGridColumns)
                 {
@@ -110,12 +117,39 @@
                         gridColumn.HeaderText = column.HeaderText;
                     }
                 }
+                RestoreView(sortName, sortDirection, firstRow, currentRow, currentColumn);
             }
             catch (Exception ex)
             {
                 // On failure the grid keeps its previous data, because DataSource is assigned only
                 // after the query returns.
                 LogHelper.Error($"{describel.Name}查询异常，原因：{ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// 恢复刷新前的排序、当前单元格和滚动位置；位置按行号恢复，超出新数据范围的部分跳过
+        /// </summary>
+        private void RestoreView(string sortName, ListSortDirection sortDirection, int firstRow, int currentRow, int currentColumn)
+        {
+            // The sort goes first because it reorders the rows the position refers to.
+            if (sortName != null)
+            {
+                var sortColumn = dgv.Columns.Cast<DataGridViewColumn>().FirstOrDefault(x => x.DataPropertyName == sortName);
+                if (sortColumn != null && sortColumn.SortMode != DataGridViewColumnSortMode.NotSortable)
+                {
+                    dgv.Sort(sortColumn, sortDirection);
+                }
+            }
+            // Setting the current cell scrolls to it, so the first displayed row is set afterwards.
+            if (currentRow >= 0 && currentRow < dgv.Rows.Count && currentColumn >= 0 && currentColumn < dgv.Columns.Count
+                && dgv.Rows[currentRow].Visible && dgv.Columns[currentColumn].Visible)
+            {
+                dgv.CurrentCell = dgv.Rows[currentRow].Cells[currentColumn];
+            }
+            if (firstRow >= 0 && firstRow < dgv.Rows.Count && dgv.Rows[firstRow].Visible && !dgv.Rows[firstRow].Frozen)
+            {
+                dgv.FirstDisplayedScrollingRowIndex = firstRow;
             }
         }
 
